The iframe's on/off properties only understand one style of value each. Binding a boolean to the frame border or to scrolling stores the text "True" or "False", which HTML does not define for either attribute. In the other direction, no-resize rejects the usual markup spellings: "yes", "no", "1", "0" and "noresize" all throw FormatException. Booleans should give "1" or "0" for the frame border and "yes" or "no" for scrolling, and no-resize should accept those five spellings in any letter case, ignoring surrounding whitespace. All other values must behave as they do today.

The setters for FrameBorder, Scrolling and NoResize each pass the payload straight to Convert.ChangeType. For the two string properties that means a bool goes through its ordinary string form. HTML defines "1" and "0" for frameborder, and "yes", "no" and "auto" for scrolling, so "True" and "False" mean nothing for either attribute. An element that receives them probably ignores them or falls back to its default, and the caller gets no sign that the assignment was useless.

NoResize has the opposite problem. Its target type is bool, and for a string payload Convert.ChangeType ends up in Boolean.Parse, which knows only "True" and "False" in any case. The existing comment already records that "yes" throws FormatException. The same holds for the string "1", although the integer 1 converts to true, and for "noresize", which is how XHTML-style markup spells the attribute when it is present. A caller who copies a value out of markup therefore gets an exception for text that is perfectly clear.

I want to handle this at the coercion step, because that is where the payload's type is still known. Once the bool has become the string "True", a deliberate string and a converted bool look the same. For the string properties I add ToKeyword, which takes the two keywords as arguments, since frameborder and scrolling use different pairs. It tests for a bool first and otherwise runs the conversion that is there now. Writing the test inside both setters would also work, but it would duplicate the fallback and the comment that explains it.

For NoResize I add ToNoResizeFlag, which looks only at string payloads. It trims the text, lowercases it with the invariant culture and recognises "yes", "1" and "noresize" as true, and "no" and "0" as false. Everything else falls through to Convert.ChangeType with the original payload. Trimming and ignoring case match what Boolean.Parse already does for "True" and "False", so the new words are no stricter than the old ones. I keep this separate from ToKeyword because the two convert in opposite directions and share nothing but reading the payload.

Two inputs show the difference. With a payload of true, SetScrolling stores "True" under the present lines and "yes" under the new ones, while SetFrameBorder goes from "True" to "1". With the string " Yes ", SetNoResize throws FormatException today; afterwards the text normalises to "yes" and the property becomes true.

Some cases have to stay put. A string payload of "True" given to FrameBorder or Scrolling is still stored as "True", because only a real bool is mapped; rewriting text that a caller chose would be a wider change than this one. The string "auto" reaches Scrolling untouched, a null payload still yields a null string for both string properties, and the integer 0 still becomes "0". For NoResize, null still throws InvalidCastException, and an unknown word such as "maybe" still throws FormatException. I do not want to treat unknown text as true merely because the attribute is present, since that would hide typing mistakes.

The one visible difference for input that is accepted today is the bool given to the two string properties. Code that assigns true and then compares the stored text with "True" would notice it. I consider that unlikely, because the text has no meaning for these attributes, but callers should still be checked for it. The comments need attention as well: the file header describes all eight setters as plain Convert.ChangeType calls, and the summary on RegisterAttributes compares the inline lambdas with "the other setters", which no longer fits every string setter.

A test should set FrameBorder and Scrolling from both booleans and from one ordinary string each, including "auto", and check the stored text. For NoResize it should cover the five new spellings, one of them with mixed case and surrounding spaces, together with "false" and the integer 1. It should also pin down the two exceptions, for "maybe" and for null, so that the accepted set does not widen by accident.

@@ -1,7 +1,9 @@
 /*
  * Exposes an IFrameElement's frame properties to the binding layer through nine entries added in
  * RegisterAttributes. Eight are read-write: their getters wrap the element property with
- * CreateValue, and their setters coerce the incoming BindingValue with Convert.ChangeType. The
+ * CreateValue, and their setters coerce the incoming BindingValue with Convert.ChangeType. Before
+ * that, the frame-border and scrolling setters turn a bool into an HTML keyword, and the no-resize
+ * setter accepts yes/no text, "1", "0" and its own attribute name. The
  * content-document entry is read-only; it wraps its node through ValueConverter, and a null node
  * gives a null BindingValue. Entry names come from StringTable lookups by integer key.
  */
@@ -23,7 +25,7 @@
     /// <summary>
     /// Each Add pairs a name, an access kind, a getter and a setter, and the ValueKind.Read entry
     /// passes null as its setter. The LongDesc and MarginWidth entries use inline lambdas that do
-    /// the same string coercion as the other setters.
+    /// the same string coercion as SetMarginHeight, SetName and SetSrc.
     /// </summary>
     protected override void RegisterAttributes(BindingContext<IFrameElement>.PropertyBuilder builder)
     {
@@ -45,10 +47,21 @@
 
     private void SetFrameBorder(IFrameElement element, BindingValue value)
     {
+        element.FrameBorder = ToKeyword(value, "1", "0");
+    }
+
+    private static string ToKeyword(BindingValue value, string whenTrue, string whenFalse)
+    {
+        object payload = value.GetValue();
+        if (payload is bool)
+        {
+            return (bool)payload ? whenTrue : whenFalse;
+        }
+
         // ChangeType returns a string payload as is, turns null into a null string and turns
         // another IConvertible into its string form, so the integer 0 becomes "0"; a payload that
         // is not IConvertible throws InvalidCastException.
-        element.FrameBorder = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+        return (string)Convert.ChangeType(payload, typeof(string));
     }
 
     private BindingValue GetLongDesc(IFrameElement element)
@@ -98,10 +111,32 @@
 
     private void SetNoResize(IFrameElement element, BindingValue value)
     {
-        // This setter targets a value type: "True" or "false" parse, the integer 1 becomes true,
-        // "yes" throws FormatException, and a null payload throws InvalidCastException because
-        // null cannot become a bool.
-        element.NoResize = (bool)Convert.ChangeType(value.GetValue(), typeof(bool));
+        element.NoResize = ToNoResizeFlag(value);
+    }
+
+    private static bool ToNoResizeFlag(BindingValue value)
+    {
+        object payload = value.GetValue();
+        string text = payload as string;
+        if (text != null)
+        {
+            // Markup spellings that the bool conversion below does not know.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "1":
+                case "noresize":
+                    return true;
+                case "no":
+                case "0":
+                    return false;
+            }
+        }
+
+        // The target is a value type: "True" or "false" parse, the integer 1 becomes true, an
+        // unknown word such as "maybe" throws FormatException, and a null payload throws
+        // InvalidCastException because null cannot become a bool.
+        return (bool)Convert.ChangeType(payload, typeof(bool));
     }
 
     private BindingValue GetScrolling(IFrameElement element)
@@ -111,7 +146,8 @@
 
     private void SetScrolling(IFrameElement element, BindingValue value)
     {
-        element.Scrolling = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+        // Only a bool is mapped; "auto" and any other text pass through as they are.
+        element.Scrolling = ToKeyword(value, "yes", "no");
     }
 
     private BindingValue GetSrc(IFrameElement element)
